Pressing End on its own in the grid does nothing: only Ctrl+End is acted on. End should jump to the last filled cell of the current row, and Shift+End should extend the selection there, so long rows can be crossed with one key. Rows without content and Alt+End should behave as they do today.

The End case has a single working branch, the Ctrl one, which targets the bottom-right corner of the used range. Everything else falls to the branch that sets handled to false, so plain End and Shift+End leave the grid without any movement of their own. Ctrl+End is no substitute for someone reading along a row, because it usually changes the row too, and its column belongs to the widest row of the sheet.

I want the target to come from the row itself. Reusing the last used column would be shorter, but in a short row it would land on a blank cell far to the right. So I walk left from the last used column and stop at the first cell that has content. With Shift the row is that of the moving end of the selection, so the block keeps its height; without Shift it is the active cell's row.

Take a used range ending at row 20, column 10, with row 5 filled only in columns 2 and 6. With the active cell at row 5, column 3, End is passed on today; afterwards it selects row 5, column 6. Ctrl+End still goes to row 20, column 10. If row 8 is blank, the search yields 0 and the key stays unhandled, just as now. The same holds for an empty sheet and for a row below the used range, where the search returns at once. Alt+End also yields 0, so it remains free for other handlers.

The comment saying that End without Ctrl is passed on stops being true and has to change. Tests should pin down a row shorter than the used range, a row with a gap, a blank row, Shift+End from an already extended block, and Alt+End staying unhandled. A last filled cell in a hidden column still has to be checked; Ctrl+End probably raises the same question.

@@ -189,11 +189,20 @@
                 {
                     var used = _sheet.UsedBounds;
                     // Ctrl+End targets the bottom-right corner of the used range. An empty sheet
-                    // (null bounds) falls back to row 1, column 1. End without Ctrl is passed on.
+                    // (null bounds) falls back to row 1, column 1.
                     int endRow = used?.Row2 ?? 1, endCol = used?.Col2 ?? 1;
                     if (extend) ExtendTo(endRow, endCol); else SelectCell(endRow, endCol, true);
                 }
-                else handled = false;
+                else
+                {
+                    // End goes to the last cell with content in the row. Alt+End, and End in a row
+                    // without content, are passed on.
+                    int row = extend ? _extendEnd.Row : _sheet.ActiveCell.Row;
+                    int last = alt ? 0 : LastContentColumn(row);
+                    if (last == 0) handled = false;
+                    else if (extend) ExtendTo(row, last);
+                    else SelectCell(row, last, true);
+                }
                 break;
             }
             case Key.Tab:
@@ -277,6 +286,17 @@
         // Handled is only ever set to true here, never cleared, so an earlier handler's choice
         // survives.
         if (handled) e.Handled = true;
+    }
+
+    /// <summary>
+    /// Returns the column of the rightmost cell with content in the row, or 0 if there is none.
+    /// </summary>
+    private int LastContentColumn(int row)
+    {
+        if (_sheet!.UsedBounds is not { } used || row > used.Row2) return 0;
+        for (int c = used.Col2; c >= 1; c--)
+            if (_sheet.HasContent(row, c)) return c;
+        return 0;
     }
 
     protected override void OnTextInput(TextInputEventArgs e)
